In zero span, a marker's base X value is always clamped to a floor of 0, and nothing can raise that floor. Some setups need markers kept a little after the start of the sweep. The zero-span lower limit should be settable by whoever registers the limiter. It should default to 0 so current behaviour is unchanged, and negative or undefined limits should be refused.

Today the zero-span branch of `ElementFirstChanged` clamps the element to the range 0 to `m_SweepTime.Value`. The upper bound comes from a live parameter, but the lower bound is the literal 0. The class already builds an `m_MinSweepTime` parameter in its constructor and sets it to 0, yet the clamp never reads it. The intended hook for a configurable floor exists but is not wired up, and callers have no way to reach it.

I plan to expose that stored parameter through a public `MinSweepTime` property and have the zero-span clamp compare against `m_MinSweepTime.Value` instead of 0. Reusing the field keeps the value in the same parameter form the class already prepared. I prefer this to a new constructor argument. The only place the class is built is the application code that registers it with the dependency resolver, using just the data dictionary, and that call must keep compiling and behaving as today. A settable property with a default of 0 leaves that call alone. I don't want to pull the limit from the data dictionary either, because no entry for it is known to exist there and the constructor reads only named entries that are probably already defined.

The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative floor would let markers sit before the sweep starts. With NaN, the `<` comparison is always false, so the floor would silently do nothing. The file has no `using System`, so I use the fully qualified exception type and the `double` keyword for `IsNaN`, which needs no import. I don't clamp the floor against the sweep time in the setter, because the sweep time can change after the floor is set. The clamp keeps its existing order instead: maximum first, then minimum. If the floor is above the sweep time, the value ends at the floor. I note this in the branch and in the property's documentation, the same way the non-zero branch already documents its order. The class header comment says the zero-span range is 0 to the sweep time, which stops being generally true, so it needs to mention the configurable lower limit and its default of 0.

Take sweep time 0.01 s. With the default floor, a value of -0.002 becomes 0 both before and after the change, and 0.0005 stays 0.0005. If the floor is set to 0.001, -0.002 and 0.0005 both become 0.001 under the new lines, where the present code gives 0 and 0.0005. A value of 0.02 becomes 0.01 in every case. If the floor is 0.02 with sweep time 0.01, an input of 0.005 first passes the maximum check unchanged and is then raised to 0.02.

Tests should pin down several things. The default floor leaves zero-span clamping identical to today. A raised floor lifts low values and leaves in-range values alone. Setting -1 or NaN throws and leaves the previous floor in place. The non-zero-span branch is unaffected by the floor.

@@ -1,7 +1,7 @@
 /*
  * Clamps a marker's base X value when that element first changes. In non-zero span the range is
  * start to stop frequency, each shifted down by the frequency offset. In zero span the range is 0
- * to the sweep time.
+ * to the sweep time, or from the zero span minimum when one is set (0 by default).
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -25,6 +25,22 @@
             this.m_MinSweepTime = new DoubleParameter();
             this.m_MinSweepTime.Value = 0;
             this.lastZeroSpan = m_ZeroSpan.Value;
+        }
+
+        /// <summary>
+        /// Lower limit for a marker's base X value in zero span. Defaults to 0. Must be zero or
+        /// greater. The maximum is applied first, so if this is above the sweep time the value
+        /// ends at this limit.
+        /// </summary>
+        public double MinSweepTime
+        {
+            get { return m_MinSweepTime.Value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "MinSweepTime must be zero or greater.");
+                m_MinSweepTime.Value = value;
+            }
         }
 
         /// <summary>
@@ -54,8 +70,9 @@
                 if (dp.Value > m_SweepTime.Value)
                     dp.Value = m_SweepTime.Value;
                 // limit min
-                if (dp.Value < 0)
-                    dp.Value = 0;
+                // The minimum comes from MinSweepTime and is applied after the maximum.
+                if (dp.Value < m_MinSweepTime.Value)
+                    dp.Value = m_MinSweepTime.Value;
             }
 
             // Restores the non-reentrant state on every path through the method.
